The logon helper in the order API tests decides from the password which result to expect, and hands back a wrapper that is not logged on when the logon is refused, despite its name. The refused and the successful logon also share one test, so a failure in the first hides the second. Make the helper mean what it says and let each case report separately, with every present check kept.

LoggedOn currently does two jobs. It opens the account, builds the OrderAPIWrapper and subscribes the recording handler, and then it calls Logon and picks the expected code with a conditional on the password: FCM_ERROR_LOGON_FAILED for an empty one, FCM_SUCCESS for anything else. That puts a small copy of the rule under test inside the helper. It also makes the name wrong in one case, because LoggedOn(100, "") returns a wrapper for which the test then asserts that IsConnected is false.

The cost shows up in LogsOnAndOff. Its first block checks the refusal and its second checks a normal session, and the code expected from the refused Logon appears nowhere in the test; a reader has to go to the helper to find it. If any check in the first block fails, the second never runs, so one broken rule hides whether ordinary logon and logoff still work. The test name does not mention a refusal either.

I want to separate building from logging on. CreateApi takes the account and the password, does the setup including the notification handler, and leaves Logon to its caller. LoggedOn then takes only an account, calls CreateApi with the usual password, asserts FCM_SUCCESS and returns the wrapper, so it has no branch left. I considered passing the expected code into LoggedOn as another parameter, which would also drop the conditional, but the method would still return something not logged on under that name. Having the refused test build its wrapper by hand would repeat the account setup and the constructor arguments, so a shared builder is the better fit.

With account 100 and the empty password, the present helper selects FCM_ERROR_LOGON_FAILED itself, and the test only sees the wrapper afterwards. In the new shape CreateApi(100, "") returns before any logon, and a test of its own asserts FCM_ERROR_LOGON_FAILED from Logon, then the null account and the false IsConnected. With account 101, LoggedOn(101) expects FCM_SUCCESS before and after, and the session checks that follow stay as they are. The refused case gains one small thing: its Logon assertion now sits inside the using block, so the wrapper is disposed even when that assertion fails.

The order of setup has to hold: the account is opened before the wrapper is constructed, and the handler is attached before Logon, so anything raised during logon is still recorded. The account numbers stay distinct, which the helper's comment requires because the broker is static. The remaining tests probably pass only an account number to LoggedOn, so dropping its password parameter should not touch them; a build confirms that. The opening comment says each test logs on, which is not true of a test whose logon is refused, so it should say that each test calls Logon.

@@ -1,6 +1,6 @@
 /*
  * Runs OrderAPIWrapper in demo mode against the Transact.OrderServerBroker: each test opens an
- * account holding contracts 1 (ESZ6) and 2 (NQZ6), logs on, and checks return codes together with
+ * account holding contracts 1 (ESZ6) and 2 (NQZ6), calls Logon, and checks return codes together with
  * the order notifications. The handler records each notified order, its state and the position
  * reported, and States joins the recorded states in arrival order so one assertion covers the
  * whole sequence.
@@ -19,26 +19,42 @@
     string States() => string.Join(" ", notifications.ConvertAll(n => n.state));
 
     /// <summary>
-    /// Each test passes its own account number, so no two tests open the same account on the static
-    /// broker; an empty password is the case expected to fail logon.
+    /// Opens the account and builds a wrapper that records its notifications, leaving Logon to the
+    /// caller. Each test passes its own account number, so no two tests open the same account on
+    /// the static broker.
     /// </summary>
-    OrderAPIWrapper LoggedOn(int account, string password = "secret")
+    OrderAPIWrapper CreateApi(int account, string password)
     {
         OrderServerBroker.OpenAccount(account, new Dictionary<int, string> { { 1, "ESZ6" }, { 2, "NQZ6" } });
         var api = new OrderAPIWrapper("https://localhost/gatekeeper", "vendor", "trader", password, account, enumAPIMode.eDemo);
         api.OnOrderNotification += (sender, order, error, state, position) => notifications.Add((order, state, position));
-        Assert.Equal(password == "" ? enumErrors.FCM_ERROR_LOGON_FAILED : enumErrors.FCM_SUCCESS, api.Logon());
         return api;
+    }
+
+    /// <summary>
+    /// Builds a wrapper for the account and logs it on, which must succeed.
+    /// </summary>
+    OrderAPIWrapper LoggedOn(int account)
+    {
+        var api = CreateApi(account, "secret");
+        Assert.Equal(enumErrors.FCM_SUCCESS, api.Logon());
+        return api;
+    }
+
+    [Fact]
+    public void RefusedLogonLeavesNoAccountOrConnection()
+    {
+        using (var api = CreateApi(100, ""))
+        {
+            Assert.Equal(enumErrors.FCM_ERROR_LOGON_FAILED, api.Logon());
+            Assert.Null(api.GetUsersAccount());
+            Assert.False(api.IsConnected());
+        }
     }
 
     [Fact]
     public void LogsOnAndOff()
     {
-        using (var refused = LoggedOn(100, ""))
-        {
-            Assert.Null(refused.GetUsersAccount());
-            Assert.False(refused.IsConnected());
-        }
         using (var api = LoggedOn(101))
         {
             Assert.True(api.IsConnected());
